The profile panel always opens on the achievements tab, whatever tab the player last looked at. On top of that, opening it plays the navigation click sound even though the player tapped nothing. A player who mostly checks the leaderboard or settings has to switch tabs again every time the panel loads.

The panel should reopen on the tab that was last selected, and remember that choice between sessions. If nothing has been stored yet, or the stored value is not a known tab, it should open on achievements as it does today. The initial tab selection should be silent.

Today `Awake` ends by calling `AchiveClick()` under the comment about clicking to show the achievements panel. So every time this panel initialises it jumps to the achievements tab. `AchiveClick` also starts with `AudioManager.playEffect("Click_Navigation")`, so the setup plays a button sound the player never triggered. Nothing records which tab the player chose. `LeaderClick`, `AchiveClick` and `SettingsClick` only play the click effect, toggle `pnl_Leaderboard` and `pnl_Achievements` and swap the `spr_selected` / `spr_unselected` sprites on the three tab buttons.

I want the last chosen tab to survive reopening the panel and restarting the app. The file already keeps per-user UI preferences in `PlayerPrefs`, through the `sfx_volume` and `music_volume` keys read in `Awake` and written by `SFXClick` and `MusicClick`. Using `PlayerPrefs` again under a new key of its own fits that pattern. It needs no new dependency, and it touches no server data or existing key.

The three click methods are near copies of each other. Each repeats the same two `SetActive` calls and three sprite assignments with different booleans. Bolting the persistence onto each one would mean three more copies of the same write. I'll pull the shared work into a private `ShowTab(int tab)`. It activates `pnl_Leaderboard` only for the leaderboard tab and `pnl_Achievements` only for the achievements tab, gives `spr_selected` to the matching button and `spr_unselected` to the other two, and then stores the tab under `profile_last_tab`. The three public click methods keep their names and signatures, since the UI buttons in the scene are probably wired to them. They play the click effect and then call `ShowTab` with their own tab. The tab values 0, 1 and 2 go into private constants next to the key, so the stored number and the code agree in one spot.

`Awake` then calls `ShowTab(PlayerPrefs.GetInt(LastTabKey, TabAchievements))` directly and skips the click methods. That removes the stray sound. The default of achievements keeps first-time behaviour as it is now. I considered adding a flag parameter to `AchiveClick` to mute the sound, but these public methods are button targets, and changing their signature could break inspector bindings. A private helper that never plays sound is the cleaner split.

The settings tab keeps its current meaning exactly. `SettingsClick` hides both tab panels, does not activate any settings content, and selects only `btn_Settings`. `ShowTab` with the settings value does the same: both `SetActive` calls get `false`, and only the settings button gets `spr_selected`. I carry the existing comment about the settings content not being activated into the helper, so it still explains why no third panel is switched.

The stored value needs a check. `PlayerPrefs` can hold anything under that key if it is ever edited or a future version adds tabs. Any value that is not the leaderboard or settings constant is turned into the achievements value before anything is shown. The corrected value is then what gets written back, so a bad entry repairs itself on the next load. This covers negative numbers as well as values above 2.

Example: a player last chose the leaderboard, so `profile_last_tab` holds 0. Today the panel opens on achievements and plays "Click_Navigation" during `Awake`. With the change it opens with `pnl_Leaderboard` active, `pnl_Achievements` inactive and `btn_Leaderboard` showing `spr_selected`, and no sound plays. A second example: the key holds 7. `ShowTab` maps it to achievements, shows the same state `AchiveClick` produces today but silently, and stores 1.

A caller would notice two things. Opening the panel no longer plays the navigation click, and the initial tab can now be leaderboard or settings instead of always achievements. Tapping a tab still plays the click and gives the same panel and sprite state as before, with the extra side effect of writing one `PlayerPrefs` integer. I don't call `PlayerPrefs.Save`, in line with how the audio toggles here write their keys. Unity flushes on quit, and losing the tab choice after a crash is harmless.

Since `Awake` runs once per instance, the restore happens when the panel object is first created. If the panel is only toggled active and inactive after that, it simply stays on whatever tab it was last on. That is consistent with the remembered value anyway. `OnEnable` only deals with the Facebook button, and I leave it alone.

A test should pin down several things. With no stored key, the panel comes up on achievements. After `LeaderClick` and a fresh `Awake`, leaderboard is selected and its panel is active. After `SettingsClick`, both tab panels are inactive and only the settings button is selected, both right away and after reinitialising. An out-of-range stored value falls back to achievements and is overwritten with 1. Finally, `AudioManager.playEffect` is not called during `Awake` but is still called once per tab click.

@@ -50,6 +50,12 @@
 
     [Header("MORE GAMES")]
     public GameObject moreGamesPanel;
+
+    // Clave de PlayerPrefs y valores de la ultima pestaña abierta en este panel
+    private const string LastTabKey = "profile_last_tab";
+    private const int TabLeaderboard = 0;
+    private const int TabAchievements = 1;
+    private const int TabSettings = 2;
     /// <summary>
     /// Runs on class initialization
     /// </summary>
@@ -98,8 +104,8 @@
             btn_Music.sprite = MusciOff;
         }
 
-        //Haciendo clic para mostrar el panel de achivement
-        AchiveClick();
+        //Se muestra la ultima pestaña abierta (achivements por defecto), sin sonido de clic.
+        ShowTab(PlayerPrefs.GetInt(LastTabKey, TabAchievements));
 
     }
     /// <summary>
@@ -197,37 +203,42 @@
     public void LeaderClick()
     {
         AudioManager.playEffect("Click_Navigation");
-
-        pnl_Leaderboard.SetActive(true);
-        pnl_Achievements.SetActive(false);
-
-        btn_Leaderboard.GetComponent<Image>().sprite = spr_selected;
-        btn_Achievements.GetComponent<Image>().sprite = spr_unselected;
-        btn_Settings.GetComponent<Image>().sprite = spr_unselected;
+        ShowTab(TabLeaderboard);
     }
 
     //Click en la pestaña de achivements se tiene que mostrar mientras tento la depuracion de este panel.
     public void AchiveClick()
     {
         AudioManager.playEffect("Click_Navigation");
-        pnl_Leaderboard.SetActive(false);
-        pnl_Achievements.SetActive(true);
-
-        btn_Leaderboard.GetComponent<Image>().sprite = spr_unselected;
-        btn_Achievements.GetComponent<Image>().sprite = spr_selected;
-        btn_Settings.GetComponent<Image>().sprite = spr_unselected;
+        ShowTab(TabAchievements);
     }
 
     public void SettingsClick()
     {
         AudioManager.playEffect("Click_Navigation");
-        pnl_Leaderboard.SetActive(false);
-        // Both tab panels are hidden. The settings content is not activated here.
-        pnl_Achievements.SetActive(false);
-
-        btn_Leaderboard.GetComponent<Image>().sprite = spr_unselected;
-        btn_Achievements.GetComponent<Image>().sprite = spr_unselected;
-        btn_Settings.GetComponent<Image>().sprite = spr_selected;
+        ShowTab(TabSettings);
+    }
+
+    /// <summary>
+    /// Muestra la pestaña indicada y la guarda como la ultima abierta.
+    /// Valores desconocidos muestran la pestaña de achivements.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        if (tab != TabLeaderboard && tab != TabSettings)
+        {
+            tab = TabAchievements;
+        }
+
+        pnl_Leaderboard.SetActive(tab == TabLeaderboard);
+        // In the settings tab both tab panels are hidden. The settings content is not activated here.
+        pnl_Achievements.SetActive(tab == TabAchievements);
+
+        btn_Leaderboard.GetComponent<Image>().sprite = tab == TabLeaderboard ? spr_selected : spr_unselected;
+        btn_Achievements.GetComponent<Image>().sprite = tab == TabAchievements ? spr_selected : spr_unselected;
+        btn_Settings.GetComponent<Image>().sprite = tab == TabSettings ? spr_selected : spr_unselected;
+
+        PlayerPrefs.SetInt(LastTabKey, tab);
     }
 
     public void ClosePanel(GameObject panel)
